When a second window is opened for the same function code data, the new grid only lands on the source window's current row, and the column is always reset to the first one. Where the source was scrolled to is lost too. The user has to find their place again, which defeats the purpose of splitting the view. The new window should open on the same cell and show the same first visible row and column as the source. Any position the new grid cannot show should be skipped instead of breaking the window's creation.

CreateNewWindow builds a second view of the source form's data. It copies stateSecretDecode, wraps the source collection in a fresh WrapFuncCodeCollection, and runs the same setup sequence InitForm uses. At the very end it tries to match the cursor to the source. That last step asks copy.GetDataGridCurrentCell() for the source cell. When the cell is not null, it sets LET_dataGridView.CurrentCell to LET_dataGridView[0, cell.RowIndex]. The column is hard-coded to 0, and nothing reads or restores the source grid's scroll offset. The comment in that block says exactly this: only the row is carried over.

That is the gap. A window split exists so the user can look at two places in the same data. The natural starting point is "exactly where I was", not "the same row but the first column, scrolled wherever the grid decides". The new grid is built by the same column initialisation (LET_DataGridView_Columns_DispInit, LET_Init_DataGridView_Header) and from a collection constructed from the source's collection. So the source's column indices and row indices probably mean the same thing in the new grid. The information needed is the source's current column plus its FirstDisplayedScrollingRowIndex and FirstDisplayedScrollingColumnIndex.

The caller in MainForm only constructs a FuncCodeForm and calls funcFrm.CreateNewWindow(nowFrm), ignoring nothing but the return value. That means the signature and the return of 0 stay as they are, and the change lives entirely inside the form.

For reading the source's scroll position, the file already has a small accessor style, getFuncCodeCollection and GetDataGridCurrentCell. I will add two more of the same shape, GetDataGridFirstDisplayedRowIndex and GetDataGridFirstDisplayedColumnIndex, which return the grid's FirstDisplayedScrollingRowIndex and FirstDisplayedScrollingColumnIndex. Both return -1 when nothing is displayed, which I document in the summaries. Since they are in the same class, I could reach into copy.LET_dataGridView directly. But the existing cursor code deliberately goes through the public accessor, and other forms may want the same information, so public accessors fit better.

The restore logic moves into a private helper, RestoreGridPositionFrom(FuncCodeForm copy), and the block at the end of CreateNewWindow becomes a single call. I prefer a helper over growing the inline block. The logic now has three independent parts (current cell, first row, first column), each with its own validity check, and reading that inline at the bottom of an already long setup method would be hard.

Carrying the real column brings a risk the old code avoided by always using column 0. Setting DataGridView.CurrentCell to a cell in a hidden row or column throws. Setting FirstDisplayedScrollingRowIndex or FirstDisplayedScrollingColumnIndex throws when the index is out of range, or when the row or column is hidden or frozen. Because the column layout is rebuilt by the setup steps, a source column could probably be hidden in the new grid in some configurations; that still has to be checked against the column initialisation. Either way I do not want window creation to fail halfway through because of cursor cosmetics. So a second small helper, IsDisplayableGridCell(rowIndex, columnIndex), checks that both indices are in range and that the row and the column are Visible.

The order of fallbacks matters. If the source cell is displayable in the new grid, the cursor goes to the same column and row. If only the column is the problem, the helper falls back to what the code does today, column 0 on the source row, as long as that cell is displayable. If the row itself cannot be shown, or the source has no current cell, the grid's default cell stays, which matches today's behaviour for a null cell. Unlike today, an out-of-range row no longer throws out of CreateNewWindow.

Scroll restore runs after the current cell is set. Setting CurrentCell scrolls the grid to make the cell visible, so applying the source's first displayed row and column afterwards lets the scroll offset win and reproduce the source's view. Each scroll index is applied only when it is non-negative, below Rows.Count or Columns.Count, visible and not frozen. A source with nothing displayed reports -1 and is simply skipped.

One edge case remains. If the new window is smaller than the source, the current cell can end up just outside the visible area after the scroll is applied. I accept that. The source showed that exact view, and the cursor is still on the right cell.

Take an example. The source has its current cell at column 3, row 12, with row 8 and column 2 as the first displayed row and column. Today the new window gets CurrentCell = [0, 12], and the grid scrolls just enough to show row 12, starting at column 0. With the new lines it gets CurrentCell = [3, 12], then FirstDisplayedScrollingRowIndex = 8 and FirstDisplayedScrollingColumnIndex = 2. The visible region therefore matches the source. If column 3 is hidden in the new grid, the cursor falls back to [0, 12] and the scroll still goes to row 8 and column 2, provided those are displayable.

A second example is a source with no current cell and a first displayed row of -1. Today nothing is touched. With the new lines the cell step is skipped because the cell is null, and the row scroll is skipped because -1 fails the range check. That leaves the first displayed column. It is applied only if the source reports a valid, visible, unfrozen column, so an empty source grid leaves the new grid untouched, as before.

The comments that describe the old behaviour have to follow. The header comment of the file says the method "puts the cursor on the source form's current row". The inline comment says the column is reset to 0. Both become false, so the header gets rewritten to mention the cell, the scroll position and the skipping, the CreateNewWindow summary gains a line saying the same, and the inline comment goes away with the block it described. Tests should pin down four cases: the same cell and first displayed row and column for a normal source, the column-0 fallback when the source column is hidden, a row beyond the new grid's row count not throwing and leaving the default cell, and the return value staying 0.

@@ -3,7 +3,8 @@
  * the same data from an existing form. CreateNewWindow takes the source form's secret decode state
  * and a collection constructed from the source's collection. It then runs the same setup steps
  * InitForm runs after loading, so it expects a form that has only been constructed. Finally it
- * puts the cursor on the source form's current row.
+ * puts the cursor on the source form's current cell and scrolls the grid to the source's first
+ * displayed row and column, skipping any position the new grid cannot show.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,27 @@
         }
 
         /// <summary>
+        /// データグリッドの先頭に表示されている行の番号を返す(表示行が無い場合は-1)
+        /// </summary>
+        /// <returns></returns>
+        public int GetDataGridFirstDisplayedRowIndex()
+        {
+            return LET_dataGridView.FirstDisplayedScrollingRowIndex;
+        }
+
+        /// <summary>
+        /// データグリッドの先頭に表示されている列の番号を返す(表示列が無い場合は-1)
+        /// </summary>
+        /// <returns></returns>
+        public int GetDataGridFirstDisplayedColumnIndex()
+        {
+            return LET_dataGridView.FirstDisplayedScrollingColumnIndex;
+        }
+
+        /// <summary>
         /// 分割機能が追加された際に、複製する関数(とりあえず処理はフォームを呼び出す箇所で)
+        /// カーソル位置(行・列)とスクロール位置も複製元に合わせる。
+        /// 複製先で表示できない位置は反映しない。
         /// </summary>
         /// <param name="copy"></param>
         /// <returns></returns>
@@ -108,19 +129,65 @@
                 LET_button_Init.Enabled = false;
             }
 
-            // カーソル位置を複製元に合わせる
-            DataGridViewCell cell= copy.GetDataGridCurrentCell();
-            if (cell != null)
-            {
-                // Only the source row is carried over and the column is reset to 0; a source with
-                // no current cell leaves the grid's default cell in place.
-                LET_dataGridView.CurrentCell = LET_dataGridView[0, cell.RowIndex];
-            }
+            // カーソル位置とスクロール位置を複製元に合わせる
+            RestoreGridPositionFrom(copy);
 
             // Always returns 0.
             return 0;
         }
 
+        /// <summary>
+        /// 複製元のカーソル位置とスクロール位置を複製先のデータグリッドに反映する
+        /// </summary>
+        /// <param name="copy">複製元のフォーム</param>
+        private void RestoreGridPositionFrom(FuncCodeForm copy)
+        {
+            DataGridViewCell cell = copy.GetDataGridCurrentCell();
+            if (cell != null && IsDisplayableGridCell(cell.RowIndex, cell.ColumnIndex))
+            {
+                LET_dataGridView.CurrentCell = LET_dataGridView[cell.ColumnIndex, cell.RowIndex];
+            }
+            else if (cell != null && IsDisplayableGridCell(cell.RowIndex, 0))
+            {
+                // 列が表示できない場合は先頭列に合わせる
+                LET_dataGridView.CurrentCell = LET_dataGridView[0, cell.RowIndex];
+            }
+
+            // カーソル設定後にスクロール位置を合わせ、複製元と同じ表示範囲にする
+            int firstRow = copy.GetDataGridFirstDisplayedRowIndex();
+            if (firstRow >= 0 && firstRow < LET_dataGridView.Rows.Count
+                && LET_dataGridView.Rows[firstRow].Visible && !LET_dataGridView.Rows[firstRow].Frozen)
+            {
+                LET_dataGridView.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+
+            int firstColumn = copy.GetDataGridFirstDisplayedColumnIndex();
+            if (firstColumn >= 0 && firstColumn < LET_dataGridView.Columns.Count
+                && LET_dataGridView.Columns[firstColumn].Visible && !LET_dataGridView.Columns[firstColumn].Frozen)
+            {
+                LET_dataGridView.FirstDisplayedScrollingColumnIndex = firstColumn;
+            }
+        }
+
+        /// <summary>
+        /// 指定された行、列のセルがデータグリッド上に表示可能かどうかを返す
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        /// <param name="columnIndex">列番号</param>
+        /// <returns></returns>
+        private bool IsDisplayableGridCell(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= LET_dataGridView.Rows.Count)
+            {
+                return false;
+            }
+            if (columnIndex < 0 || columnIndex >= LET_dataGridView.Columns.Count)
+            {
+                return false;
+            }
+            return LET_dataGridView.Rows[rowIndex].Visible && LET_dataGridView.Columns[columnIndex].Visible;
+        }
+
 
     }
 }
